Simplify the static settings class so that each of its rules is stated once. Today a supported culture has to be declared as a field and then named again in a separate list, and one forgotten there still compiles but never appears among the available cultures. The default culture is assigned away from its declaration, and the check for missing user settings is written out twice. Declaring a supported culture should be enough to offer it. Everything callers see stays as it is: the culture instances, their order, the lookup by name and the exceptions.

The weak spot is how a culture becomes supported. PortuguesCultureInfo, GermanCultureInfo and the others are created as public fields, and the factory behind _availableCultureInfos then names all eight again in an array. Nothing ties the two together. If I declare a ninth field and forget the array, the code compiles, the field works for anyone who uses it directly, and yet the culture is absent from AvailableCultureInfos and from CultureInfos, because the lookup is built from that list.

The US and default cultures add a second indirection. Both are declared without a value, and the static constructor assigns them together from a single new CultureInfo("en-US"). To learn what the default culture is, a reader has to go past the lists to the constructor, which in turn needs a comment explaining why the lazy lists do not observe a null DefaultCultureInfo. That comment only exists because the value is set away from its declaration.

The third repetition is smaller. Init tests its argument for null and throws SettingsInitializationException, and the UserSettings getter tests _userSettings and throws the same exception with the same parameterless constructor. It is one rule, that there must be a settings instance, spelled out in two blocks. The getter needs eleven lines to say it.

For the cultures I let the declaration do the registering. A private AddCulture creates the CultureInfo, appends it to _supportedCultureInfos and returns it, and each culture field is initialised through it. The factory for the available list then only sorts what has been collected. Adding a culture becomes one declaration, and leaving it out of the list is no longer a mistake one can make by oversight.

I consider collecting the public static fields by reflection instead, which would also need no second list. I reject it because DefaultCultureInfo and USACultureInfo hold the same instance, so the en-US culture would turn up twice and ToDictionary would throw on the duplicate name. It would also lean on the order in which reflection returns fields, which is not guaranteed. Keeping the array with a comment asking people to remember it leaves the weakness where it is.

The price of my approach is that textual order now matters. Static field initializers run from top to bottom, so _supportedCultureInfos has to stand above the first culture field; otherwise AddCulture would meet a null list while the type initialises. DefaultCultureInfo likewise has to stand below USACultureInfo, or it would silently be null. Both constraints get a short comment at the declaration concerned, since that is where somebody would reorder things.

Order matters to the result as well. The list is sorted only by the first character of DisplayName, and OrderBy is stable, so cultures with the same first letter keep the sequence they come in. Today that is the array sequence: Portuguese, default, German, Spanish, Finnish, Indonesian, simplified Chinese, Russian. I therefore declare the fields in precisely that sequence, with USACultureInfo in the second position, where the array has DefaultCultureInfo.

A case with a tie shows this. Suppose the display names come in Spanish, so that en-US starts with "inglés" and id-ID with "indonesio". Both sort under the letter i. Under the present lines the default culture is second in the array and the Indonesian one sixth, so en-US comes first. Under the new lines en-US is registered second and id-ID sixth, so the stable sort again puts en-US first. With English names all eight initials differ, and the result runs from Chinese to Spanish either way.

DefaultCultureInfo becomes a plain alias of USACultureInfo and does not go through AddCulture. The two fields refer to the same object today, and they still do. Looking up "en-US" in CultureInfos gives that very object before and after, and "de-DE" gives the object in GermanCultureInfo. The settings base class looks a language up with TryGetValue on CultureInfos and also returns DefaultCultureInfo, so both the keys and the shared instance deserve to be kept exactly.

With both values set at their declarations the static constructor has nothing left to do and goes away. That lets the runtime choose a slightly different moment to run the initializers, but they still run before any static field is first read. They only create cultures, a list and two Lazy wrappers, so I see no effect a caller could observe. The opening comment credits the static constructor with setting the default culture, so it has to speak of the field initializers instead.

The laziness itself stays. DisplayName is read when the list is first built, as the summary says, and sorting eagerly would fix the order at type initialisation, possibly before the application has chosen its language. Only the collecting happens early; sorting and building the dictionary remain in the Lazy factories. The summary speaks of "this array order", which becomes the declaration order. ToDictionary also loses its identity selector, since the overload with only a key selector stores the elements themselves, and the two public properties become plain expression bodies.

For the missing-settings rule I add a private RequireSettings that returns its argument or throws SettingsInitializationException. Init calls it first and ignores the result; the UserSettings getter returns it for _userSettings. Init(null) therefore throws before any handler is subscribed, just as it does now, and reading UserSettings before a successful installation throws the same type. Once an instance is installed, the getter hands back that instance in both versions. I prefer the helper to two separate throw expressions, because then the rule and its exception really do live in one place.

The collecting list stays private, and AddCulture is called only from the field initializers, so nothing is appended once the type is ready. AvailableCultureInfos still returns an array behind ICollection, because the factory ends in ToArray, and CultureInfos still returns a ReadOnlyDictionary. Callers never receive the growing list itself, which would be a regression, since they could then alter what is supported.

A test should pin down that AvailableCultureInfos holds exactly eight cultures with eight distinct names, that each public culture field is the same instance as its entry in CultureInfos, and that DefaultCultureInfo and USACultureInfo are the same object. An order check should compare against a stable sort of the known sequence by first letter instead of a hard-coded result, because display names vary with the environment. Two more cases cover Init(null) and a read of UserSettings before Init, both expecting SettingsInitializationException; the second probably needs its own process, as the state is static.

@@ -3,7 +3,7 @@
  * flags, and the IUserSettings instance installed by Init. Init must run before UserSettings,
  * UserSettingsChanged or Clear is used, since each goes through UserSettings, which throws
  * SettingsInitializationException until then. The culture list and lookup are built lazily on
- * first access, after the static constructor has set the default culture.
+ * first access, after the field initializers have declared every supported culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,44 +22,42 @@
     {
         public const string DefaultServerEndpoint = "https://quaveno.example";
 
-        public static readonly CultureInfo DefaultCultureInfo;
+        // Filled by AddCulture while the culture fields are initialized, in declaration order. It
+        // has to stay above those fields, since initializers run from top to bottom.
+        private static readonly List<CultureInfo> _supportedCultureInfos = new List<CultureInfo>();
 
-        public static readonly CultureInfo USACultureInfo;
+        public static readonly CultureInfo PortuguesCultureInfo = AddCulture("pt-BR");
+        public static readonly CultureInfo USACultureInfo = AddCulture("en-US");
+        public static readonly CultureInfo GermanCultureInfo = AddCulture("de-DE");
+        public static readonly CultureInfo SpanishCultureInfo = AddCulture("es-ES");
+        public static readonly CultureInfo FinnishCultureInfo = AddCulture("fi-FI");
+        public static readonly CultureInfo IndonesianCultureInfo = AddCulture("id-ID");
+        public static readonly CultureInfo SimplifiedChineseCultureInfo = AddCulture("zh-CN");
+        public static readonly CultureInfo RussianCultureInfo = AddCulture("ru-RU");
 
-        public static readonly CultureInfo PortuguesCultureInfo = new CultureInfo("pt-BR");
-        public static readonly CultureInfo GermanCultureInfo = new CultureInfo("de-DE");
-        public static readonly CultureInfo SpanishCultureInfo = new CultureInfo("es-ES");
-        public static readonly CultureInfo FinnishCultureInfo = new CultureInfo("fi-FI");
-        public static readonly CultureInfo IndonesianCultureInfo = new CultureInfo("id-ID");
-        public static readonly CultureInfo SimplifiedChineseCultureInfo = new CultureInfo("zh-CN");
-        public static readonly CultureInfo RussianCultureInfo = new CultureInfo("ru-RU");
+        // One of the cultures above, not a further one; has to stay below the field it reads.
+        public static readonly CultureInfo DefaultCultureInfo = USACultureInfo;
 
         /// <summary>
         /// Sorted by the first character of each DisplayName only; OrderBy is stable, so cultures
-        /// sharing a first letter keep this array order. DisplayName is read when the list is first
-        /// built, so the order follows the names at that moment.
+        /// sharing a first letter keep their declaration order. DisplayName is read when the list is
+        /// first built, so the order follows the names at that moment.
         /// </summary>
         private static readonly Lazy<IList<CultureInfo>> _availableCultureInfos = new Lazy<IList<CultureInfo>>(
-            () => new[]
-            {
-                PortuguesCultureInfo,
-                DefaultCultureInfo,
-                GermanCultureInfo,
-                SpanishCultureInfo,
-                FinnishCultureInfo,
-                IndonesianCultureInfo,
-                SimplifiedChineseCultureInfo,
-                RussianCultureInfo
-            }.OrderBy(c => c.DisplayName[0]).ToArray());
+            () => _supportedCultureInfos.OrderBy(c => c.DisplayName[0]).ToArray());
 
         private static readonly Lazy<IDictionary<string, CultureInfo>> _cultureInfos = new Lazy<IDictionary<string, CultureInfo>>(
-            () => new ReadOnlyDictionary<string, CultureInfo>(AvailableCultureInfos.ToDictionary(o => o.Name, c => c)));
+            () => new ReadOnlyDictionary<string, CultureInfo>(AvailableCultureInfos.ToDictionary(c => c.Name)));
 
-        static Settings()
+        /// <summary>
+        /// Creates a culture and records it as supported. Meant for the initializers of the culture
+        /// fields only, so that declaring a culture is all it takes to offer it.
+        /// </summary>
+        private static CultureInfo AddCulture(string name)
         {
-            // Runs after the field initializers above; the lazy lists read DefaultCultureInfo only
-            // on first access, by which time it is set.
-            USACultureInfo = DefaultCultureInfo = new CultureInfo("en-US");
+            var culture = new CultureInfo(name);
+            _supportedCultureInfos.Add(culture);
+            return culture;
         }
 
         public static bool PreferPowerPlantToMill { get; set; }
@@ -73,9 +71,9 @@
 
         public static bool IsPreLaunchTesting { get; set; }
 
-        public static ICollection<CultureInfo> AvailableCultureInfos { get => _availableCultureInfos.Value; }
+        public static ICollection<CultureInfo> AvailableCultureInfos => _availableCultureInfos.Value;
 
-        public static IDictionary<string, CultureInfo> CultureInfos { get => _cultureInfos.Value; }
+        public static IDictionary<string, CultureInfo> CultureInfos => _cultureInfos.Value;
 
         /// <summary>
         /// Get the initialization status of the <see cref="Settings"/> manager.
@@ -106,10 +104,7 @@
         /// <param name="userSettings">A <see cref="IUserSettings"/> implemenation</param>
         public static void Init(IUserSettings userSettings)
         {
-            if (userSettings == null)
-            {
-                throw new SettingsInitializationException();
-            }
+            RequireSettings(userSettings);
 
             // The new instance is subscribed before the old one is unsubscribed; when Init gets
             // the instance already installed, the add and remove cancel out and it keeps one
@@ -150,16 +145,15 @@
         /// <exception cref="SettingsInitializationException">
         /// Thrown if <see cref="Init"/> has not been called or initialization has failed
         /// </exception>
-        public static IUserSettings UserSettings
+        public static IUserSettings UserSettings => RequireSettings(_userSettings);
+
+        /// <summary>
+        /// Returns the given settings, or throws when there are none. Shared by Init, for the
+        /// instance it is handed, and by UserSettings, for the installed one.
+        /// </summary>
+        private static IUserSettings RequireSettings(IUserSettings userSettings)
         {
-            get
-            {
-                if (_userSettings == null)
-                {
-                    throw new SettingsInitializationException();
-                }
-                return _userSettings;
-            }
+            return userSettings ?? throw new SettingsInitializationException();
         }
 
         public static QuavenoPlatformComponent Component { get; set; }
